The header panel's idea of which column is the auto column goes stale. Once the auto column has been cleared, the panel still remembers it. Choosing that same column again is then treated as "nothing to do", so it stays on a plain left anchor and never stretches. The same happens when the auto column is taken out of the panel: the panel still reports it, and the columns after it stay pinned to the right edge. Clearing the auto column or removing it from the panel should leave no auto column and put every header back on a Top|Left anchor, so that any column can be made the auto column again.

ChangeAutoCloumn has two branches. With a column it records that column in `_autoColumn`, sizes it to `Width - sum` of the other column widths, and anchors it Top|Left|Right. Columns before it are anchored Top|Left and columns after it Top|Right. With null it walks `Controls` and puts every child, the check box included, back on Top|Left. That null branch never touches `_autoColumn`, so the field keeps pointing at a column that no longer stretches.

The early return in the other branch makes this visible. `if (column.Equals(_autoColumn)) return;` assumes that a match means the column is already set up as the auto column. After a null call that is no longer true: the anchors have been reset but the record has not. Take the sequence choose A, clear, choose A. The first call leaves `_autoColumn` as A, with A on Top|Left|Right and later columns on Top|Right. The null call resets every anchor to Top|Left but keeps A in `_autoColumn`. The third call matches A and returns at once. A is not resized and not anchored to the right, so it stays a fixed-width column. A column's AutoColumn setter calls in here before it sets its own flag, so the flag check on the next line does not catch this. The Equals check fires first anyway.

The stale field also leaks through the `AutoCloumn` getter. ILListColumnCollection branches on `_panel.AutoCloumn != null`, so after a clear it still acts as if there is an auto column. The layout engine casts its container to ILColumnPanel, and probably reads the same property. Code that asks the panel "is there an auto column?" gets yes when the anchors say no.

Removal from the panel is the second way the record goes stale. Nothing in the panel reacts to a child leaving `Controls`. Suppose the panel is 400 px wide and holds A at 100, auto column B stretched to 220, and C at 80. The anchors are A Top|Left, B Top|Left|Right and C Top|Right. If B is removed, C is still anchored Top|Right although nothing between A and C stretches any more. `_autoColumn` still holds B, which now has no parent. The next time another column is chosen, the non-null branch calls `_autoColumn.AutoColumn = false` on that detached column, going through its setter for no purpose.

The fix rests on one rule: `_autoColumn` is non-null only while that column is a child of the panel and is anchored to stretch. Two things break the rule today, clearing and removal, and both have to restore it. In the null branch I set `_autoColumn = null` before the anchors are reset. For removal I override `OnControlRemoved`. When the removed control equals `_autoColumn`, I forget the record, put the removed column itself back on Top|Left so it does not carry a Right anchor if it is added again later, and reset the anchors of the remaining children. `ControlCollection.Remove` takes the control out of the list before it calls `OnControlRemoved`, so walking `Controls` there only touches what is left.

The anchor reset is now needed in two places, so I pull the loop over `Controls` into a small private helper and call it from both. Copying the loop would work too, but the two copies are meant to stay identical, and a shared helper keeps them so. Its comment carries the note that the check box is included, since the check box lives in the same `Controls` collection.

For removal I also considered two other options. One is to leave the remaining anchors alone and only clear the record. But then C in the example would stay on Top|Right with nothing to its left that grows, which is the inconsistency the null branch already avoids. The other is to promote a neighbour to be the new auto column. That would be a policy decision nobody asked for and would change widths behind the caller's back. Making removal behave like an explicit clear matches what the file already does for null.

I deliberately leave the removed column's own AutoColumn flag alone. Flipping it would run its setter, which probably calls back into this panel through the collection. That can also happen during disposal, when a child removes itself from its parent. Whether the collection should clear the flag when it removes a column still has to be checked on that side. It would not affect the panel's own state any more, because the next choice of that column goes through the normal path, as long as its flag is false when it is chosen.

Re-entrancy stays safe. In the non-null branch, `_autoColumn.AutoColumn = false` on the previous column probably routes back into `ChangeAutoCloumn(null)`. With the change, that nested call now also nulls `_autoColumn`, and the very next statement assigns `_autoColumn = column`, so the outcome is the same. The null branch is idempotent: calling it twice leaves no record and all Top|Left anchors.

With the new lines the earlier sequence behaves as intended. Choose A, then clear: `_autoColumn` is null and all anchors are Top|Left. Choose A again: the Equals check no longer matches, A's flag is probably false at that point because the setter clears it after its own call here, so the method goes on. A gets `Width - sum` and Top|Left|Right, and the columns after it get Top|Right, exactly as on the first call. In the removal example, taking B out leaves `_autoColumn` null and both A and C on Top|Left. `AutoCloumn` then reports no auto column, and choosing C afterwards does not touch the detached B.

I update the comments the change would make false. The file header now says that clearing or removing the auto column forgets it and resets the anchors. The comment above the null branch mentions the record being cleared. The comment beside the Equals check now states the rule it relies on instead of only the flag reasoning. The public shape stays as it is: `AutoCloumn` keeps its getter and setter, and `ChangeAutoCloumn` keeps its signature.

A test should pin down three cases. First, after choose A, clear, choose A, A is anchored Top|Left|Right and its width equals the panel width minus the other columns. Second, `AutoCloumn` is null right after a clear. Third, after removing the auto column from a three-column panel, `AutoCloumn` is null and every remaining child, the check box included, is on Top|Left. Removing a non-auto column should leave the auto column's record and anchors untouched.

@@ -2,7 +2,8 @@
  * Hosts the header row of an ILList: the ILListColumn headers, a hidden 13×13 select-all check box
  * and a custom layout engine. Toggling the box checks or unchecks every item through the list's
  * CheckedItems. CheckStateChanged pushes a state back into the box without re-triggering that.
- * ChangeAutoCloumn makes one column take the spare width and stretch with the panel.
+ * ChangeAutoCloumn makes one column take the spare width and stretch with the panel; passing null,
+ * or removing that column from the panel, forgets it and puts every child back on a Top|Left anchor.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,34 @@
             }
         }
 
+        /// <summary>
+        /// When the auto column leaves the panel, the panel forgets it and puts the removed column
+        /// and the remaining children back on a Top|Left anchor, so no column stays pinned to the
+        /// right edge behind a column that is no longer there.
+        /// </summary>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            if (_autoColumn != null && _autoColumn.Equals(e.Control))
+            {
+                var removed = _autoColumn;
+                _autoColumn = null;
+                removed.Anchor = AnchorStyles.Left | AnchorStyles.Top;
+                ResetAnchors();
+            }
+        }
+
+        /// <summary>
+        /// Puts every child control, the check box included, back on a plain Top|Left anchor.
+        /// </summary>
+        void ResetAnchors()
+        {
+            foreach (Control ctl in Controls)
+            {
+                ctl.Anchor = AnchorStyles.Left | AnchorStyles.Top;
+            }
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
@@ -120,19 +149,19 @@
 
         internal void ChangeAutoCloumn(ILListColumn column)
         {
-            // With no column, every child control, the check box included, goes back to a plain
-            // Top|Left anchor.
+            // With no column, the panel forgets its auto column, so choosing the same column again
+            // later is not mistaken for a no-op, and every child control, the check box included,
+            // goes back to a plain Top|Left anchor.
             if (column == null)
             {
-                foreach (Control ctl in Controls)
-                {
-                    ctl.Anchor = AnchorStyles.Left | AnchorStyles.Top;
-                }
+                _autoColumn = null;
+                ResetAnchors();
             }
             else
             {
-                // The AutoColumn setter calls here before setting its own flag, so a column whose
-                // flag is already true needs no change.
+                // _autoColumn is only set while that column is in the panel and anchored to
+                // stretch, so a match needs no change. The AutoColumn setter calls here before
+                // setting its own flag, so a column whose flag is already true needs none either.
                 if (column.Equals(_autoColumn)) return;
                 if (column.AutoColumn) return;
                 if (_autoColumn != null) _autoColumn.AutoColumn = false;
